Validate rejects a correct password when the stored hash is written in uppercase or mixed-case hex. The two spellings stand for the same digest, yet only lowercase text ever matches, because the check compares characters under the current culture's rules.

A stored hash should be judged by the digest it represents, so the letter case of its hex digits must not matter. A stored value that is not plain hex digits, or is the wrong length, must simply fail to match and not raise an error. What Compute returns must stay exactly the same, because stored hashes depend on it. The byte-array form of Validate must keep giving the same answers.

The string form of Validate calls Compute on the candidate password and passes the stored text and the new text to String.Compare. BinToHex formats every byte with "x2", so the computed side is always lowercase. The stored side is used as it arrives. String.Compare with two arguments is case-sensitive and follows the current culture, so a hash that was stored or transferred in uppercase never equals the computed one, even when the password is right. The comment above the comparison already admits this.

Suppose the right password yields a digest whose first two bytes are 0xAB and 0x3F. Compute returns text starting "ab3f". If the stored copy starts "AB3F" and the rest agrees, String.Compare returns a non-zero value and Validate answers false. When the stored text is read back as bytes, it also gives 0xAB and 0x3F, the sequences agree, and the answer becomes true. A stored copy in lowercase gives true both ways.

The shortest cure is an ordinal comparison that ignores case, and it would accept the uppercase spelling. I prefer to compare the digests themselves. Hex is only notation for the hash, and the other Validate overload already receives the raw bytes, only to turn them into text so that they can be compared as text. If both overloads work on bytes, neither letter case nor culture has any part in the decision, and that detour through hex disappears. Lowercasing the stored text first would also work, but it keeps the outcome tied to how BinToHex happens to spell a digit.

For that I need the digest before it is turned into hex. The body of Compute already has it as the result of the SHA-256 step, so I move the derivation into a private ComputeDigest that returns those bytes, and the public Compute wraps it in BinToHex. The salt encoding, the Rfc2898DeriveBytes call and the 64 bytes fed to SHA-256 stay as they are. The text Compute returns is therefore identical, which matters because hashes already saved by callers are most likely in that form.

Reading hex back needs care, because the stored string is input that may be malformed. Convert.ToByte with base 16 throws on a pair such as "zz", whereas Validate answers false for such text today. HexToBin therefore returns null for a null string, an odd length or any character that is not a hex digit, and Validate treats null as no match. An empty string becomes an empty array, which cannot equal a digest, so it still gives false. A copy with one character cut off has an odd length and fails without an exception.

There is one narrow difference on the strict side. A culture-sensitive comparison can skip characters it considers ignorable, such as a zero-width one, so stored text containing one of them could match today. Under the new check it does not, since the character is not a hex digit. I think that is right for a value that is supposed to be a hex digest, and nothing BinToHex produces can contain such a character.

I want error behaviour to stay put as well. The string overload still derives the digest before it looks at the stored text, so an unusable salt throws as it does now even when the hash is malformed. In the byte-array overload, SequenceEqual alone would turn a null array into an ArgumentNullException, whereas BinToHex fails on it with a NullReferenceException today. Testing Length first keeps the present exception type, although it now arises after the derivation and not before it.

A test should compute a hash with a fresh salt and check that Validate accepts it as returned, uppercased and in mixed case, and that a wrong password fails for each spelling. It should also cover null, empty, odd-length and non-hex stored text, all expected to give false without throwing. For the byte-array overload, the matching digest should pass, while one with a changed byte or a missing last byte should fail. A fixed password and salt with a hash recorded beforehand would pin down that Compute's output has not moved.

@@ -3,9 +3,10 @@
  * with the password to PBKDF2 (Rfc2898DeriveBytes) for 20000 iterations. The 64 derived bytes are
  * hashed once more with SHA-256 and returned as lowercase hex. Compute with an out salt creates a
  * fresh random salt that the caller must store, and Validate recomputes the hash with that stored
- * salt and compares the results as strings.
+ * salt and compares the digest bytes, so stored hex may be in either letter case.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -40,27 +41,43 @@
             foreach (byte b in arrBytes)
             {
                 // Each byte becomes two lowercase hex digits, so a 32-byte SHA-256 digest yields
-                // 64 characters; Validate(byte[]) depends on this matching Compute's output
-                // exactly.
+                // 64 characters. Compute returns this form and HexToBin reads it back.
                 strBuff.Append(b.ToString("x2").ToLower());
             }
             return strBuff.ToString();
         }
 
-        public static string Compute(string password, string salt)
+        // Accepts hex digits of either letter case; returns null if the text is not whole hex pairs.
+        private static byte[] HexToBin(string hex)
         {
-            string result;
+            if (hex == null || hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            byte[] arrBytes = new byte[hex.Length / 2];
+            for (int i = 0; i < arrBytes.Length; i++)
+            {
+                arrBytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return arrBytes;
+        }
+
+        private static byte[] ComputeDigest(string password, string salt)
+        {
             byte[] saltBytes = System.Text.Encoding.UTF8.GetBytes(salt);
             Rfc2898DeriveBytes hashedBytes = new Rfc2898DeriveBytes(password, saltBytes, iterations);
             byte[] bytesBeforeSha256 = hashedBytes.GetBytes(64);
 
             using (SHA256CryptoServiceProvider sha256Provider = new SHA256CryptoServiceProvider())
             {
-                byte[] hashedDataBytes = sha256Provider.ComputeHash(bytesBeforeSha256);
-                //Convert to HEX
-                result = BinToHex(hashedDataBytes);
+                return sha256Provider.ComputeHash(bytesBeforeSha256);
             }
-            return result;
+        }
+
+        public static string Compute(string password, string salt)
+        {
+            //Convert to HEX
+            return BinToHex(ComputeDigest(password, salt));
         }
 
         public static string Compute (string password, out string salt)
@@ -72,16 +89,19 @@
 
         public static bool Validate(string passwordHash, string salt, string passwordToValidate)
         {
-            string hashedpasswordToValidate = Compute(passwordToValidate, salt);
+            byte[] hashedpasswordToValidate = ComputeDigest(passwordToValidate, salt);
 
-            // The comparison is culture-sensitive and case-sensitive, so a stored hash in
-            // uppercase hex would fail because Compute always emits lowercase.
-            return String.Compare(passwordHash, hashedpasswordToValidate) == 0;
+            // Hex is only notation for the digest, so the letter case of the stored hash does
+            // not matter. Text that is not hex matches nothing.
+            byte[] storedDigest = HexToBin(passwordHash);
+            return storedDigest != null && storedDigest.SequenceEqual(hashedpasswordToValidate);
         }
         /* Note, SAs will use byte[] */
         public static bool Validate(byte[] passwordHash, string salt, string passwordToValidate)
         {
-            return Validate(BinToHex(passwordHash), salt, passwordToValidate);
+            byte[] hashedpasswordToValidate = ComputeDigest(passwordToValidate, salt);
+            return passwordHash.Length == hashedpasswordToValidate.Length
+                && passwordHash.SequenceEqual(hashedpasswordToValidate);
         }
     }
 }
